Zone play is spread over several number bands in the map server op codes, and nothing in the shared code says which codes belong to it. PVE zone codes sit in the 31000 run, except for the troop send code at 26102. Battlefield zone codes sit in the 31450 run, except for follow at 31500. Any code that needs to tell them apart has to know these exceptions. Please provide a shared way to ask whether a code is a PVE zone code or a battlefield zone code, exceptions included. All existing names and numbers must stay as they are.

The enum gives every message code a number and groups the numbers by feature, but for zone play the grouping is only almost true. The PVE region holds 31000 to 31008. Sending a troop into a zone goes by the name C2BZZoneSendTroop, and that name takes its value from C2M_ZoneStageSendTroop, which is 26102. On the battlefield side the run ends with C2BF_EnterZone at 31459, while C2BF_ZoneTroopFollow sits at 31500. Both exceptions are described in comments, and a comment cannot be called.

So anyone who has a MapServerOpCode in hand and wants to know whether it concerns a zone has to write the test themselves. The obvious test is a range over the run, and it is wrong in both families. For 26102, a check from C2BZ_StartZone to C2BZ_ZoneSearchEntity says no, although the code has a C2BZ name. For 31500, a check from C2BF_StartZone to C2BF_EnterZone says no, although the code is a battlefield troop order like those in the run. The comment above the follow code already warns about exactly this.

Moving the two stray codes into their runs would make a plain range correct, but the numbers are what client and server exchange, so that is not an option. Adding more alias names would not answer the question either, and a further name for an existing value can affect which name ToString picks. I prefer two extension methods next to the enum, IsPveZoneCode and IsBattlefieldZoneCode. They leave every member and number alone, and whoever changes a band finds the rule in the same place.

The rule needs a definition that can be checked, so I take it from the names: a code is a PVE zone code if one of its names starts with C2BZ, and a battlefield zone code if one starts with C2BF or C2Bf. That brings 26102 in through its alias and keeps out the other zone-stage codes, which have no such name. It also keeps out the C2M_Battlefield codes. The result is slightly uneven, because sending a troop counts for the PVE zone and not for the battlefield, but it follows the prefixes the enum already uses, and I state it in the method comments so nobody has to discover it.

With 26102 as input, a hand-written range over the 31000 run gives false today, and IsPveZoneCode gives true, because it compares with C2BZZoneSendTroop first. With 31500, a range over the 31450 run gives false, and IsBattlefieldZoneCode gives true through its separate comparison with C2BF_ZoneTroopFollow. An ordinary member such as 31005, C2BZ_ZoneTroopMove, falls inside the first range and gets true from IsPveZoneCode and false from the other method.

The bounds are named members and not round numbers, so a cast value such as 31009 or 31460, just past either run, gets false from both methods instead of being claimed by a band it has no name in. The price is that a code appended after 31008 or 31459 is not picked up until the upper bound moves. I accept that, because guessing at unassigned numbers seems worse, and I put a reminder into the comments beside each run. The alias comment for the send code also says that the method names it separately.

Existing use is not affected. The net system sends C2M_LoadScoutReport and waits for its reply, and the zone handlers register C2M_PVPQueryResult; both only need the members and their values. The methods are purely additional, and nothing has to call them. The file header needs a small correction, since the block of second names closes the enum but is no longer the last thing in the file.

A test should derive the expected answer from the names instead of repeating the numbers. It can walk Enum.GetNames, collect the values whose name starts with C2BZ, and check that IsPveZoneCode is true for exactly those values, then do the same for C2BF without regard to case. That catches a new member whose bound was forgotten. I would also pin 26102 and 31500 explicitly, check 31009 and 31460 as negatives, and assert that no value satisfies both methods.

@@ -2,8 +2,9 @@
  * Gives each message code handled by the map server a fixed 16-bit number, grouped into numeric
  * bands by feature, such as 1000s for login, 21000s for guild actions and 31000s for zone and
  * battlefield play. Because the underlying type is ushort, every value must fit between 0 and
- * 65535; the largest value here is 32500. The trailing block adds second names that reuse numbers
- * already assigned above rather than adding new codes, so two names can stand for one value.
+ * 65535; the largest value here is 32500. The last block of the enum adds second names that reuse
+ * numbers already assigned above rather than adding new codes, so two names can stand for one value.
+ * The extension methods after the enum tell PVE zone codes and battlefield zone codes apart.
  */
 namespace Main.Game.Shared.OpCode
 {
@@ -351,7 +352,8 @@
 
         /// <summary>
         /// This region shares the same ushort space as the rest; its values 31000 to 31008 are also
-        /// exposed through the C2BZ aliases at the end.
+        /// exposed through the C2BZ aliases at the end. IsPveZoneCode covers them by range, so a
+        /// code appended after 31008 needs the upper bound there moved.
         /// </summary>
         C2BZ_StartZone = 31000,
         C2BZ_JoinZone = 31001,
@@ -414,7 +416,8 @@
 
         /// <summary>
         /// Follow sits at 31500, outside the 31450 to 31459 run, so a range check over that run
-        /// would not include it.
+        /// would not include it; IsBattlefieldZoneCode tests it on its own. A code appended after
+        /// 31459 needs the upper bound there moved.
         /// </summary>
         C2BF_ZoneTroopFollow = 31500,
         
@@ -458,7 +461,7 @@
         C2BZZoneSearchEntity = C2BZ_ZoneSearchEntity,
         /// <summary>
         /// Unlike its neighbours, this alias takes its value from C2M_ZoneStageSendTroop, 26102 in
-        /// the zone-stage band, not from the 31000 region.
+        /// the zone-stage band, not from the 31000 region, so IsPveZoneCode tests it on its own.
         /// </summary>
         C2BZZoneSendTroop = C2M_ZoneStageSendTroop,
         C2BZZoneTroopAttack = C2BZ_ZoneTroopAttack,
@@ -506,4 +509,40 @@
         M2CSetChatRoomSetting = C2M_ChatRoomSetSetting,
         M2CSetChatRoomState = C2M_ChatRooomSetState,
     }
+
+    /// <summary>
+    /// Tells which map server codes belong to zone play
+    /// </summary>
+    public static class MapServerOpCodeZoneExtensions
+    {
+        /// <summary>
+        /// True for every code with a C2BZ name: 31000 to 31008, and 26102 for sending a troop. The
+        /// other zone-stage codes have no such name and are not included.
+        /// </summary>
+        public static bool IsPveZoneCode(this MapServerOpCode opCode)
+        {
+            if (opCode == MapServerOpCode.C2BZZoneSendTroop)
+            {
+                return true;
+            }
+
+            return opCode >= MapServerOpCode.C2BZ_StartZone
+                && opCode <= MapServerOpCode.C2BZ_ZoneSearchEntity;
+        }
+
+        /// <summary>
+        /// True for every code with a C2BF or C2Bf name: 31450 to 31459, and 31500 for following.
+        /// The C2M_Battlefield codes have no such name and are not included.
+        /// </summary>
+        public static bool IsBattlefieldZoneCode(this MapServerOpCode opCode)
+        {
+            if (opCode == MapServerOpCode.C2BF_ZoneTroopFollow)
+            {
+                return true;
+            }
+
+            return opCode >= MapServerOpCode.C2BF_StartZone
+                && opCode <= MapServerOpCode.C2BF_EnterZone;
+        }
+    }
 }
